The zip tests mostly take the manager's own word for what is stored. After a removal they only ask the manager whether the file is gone. Tag formats count as saved into the zip because they load back, which would also hold if both sides used some other place. The lock test never checks that the zip's contents survive locking and unlocking.

Please have these tests also confirm what the archive itself holds, including that a rewritten file is stored only once. Also cover files that share a name in different folders. Existing checks must all stay.

The weakness here is circular evidence. When the first test removes the pumps file, it asks the manager whether the file exists and whether it can be read. Both answers come from the code under test. If the manager kept a list in memory and forgot to write the removal out, the two checks could still pass while the entry stayed in the zip on disk. Whoever opens that zip next would then find a file that was meant to be gone.

The tag format test has a sharper form of the same gap. It calls Save with the project, then Load with the file and the project, and compares the two sets. That proves a round trip, not where the data went. Suppose Save wrote a plain file and Load read the same plain file: loaded would equal formats, and the comparison would succeed although nothing had reached the zip. A test that is about saving into the zip ought to fail in that case.

The lock test writes a small a.xml, takes the lock, releases it and ends by expecting no lock info. It says nothing about a.xml afterwards. Taking and releasing a lock should be neutral for the contents, so the document should still be there as "<a/>" once the lock has gone. That is cheap to state and belongs at the end of the test, after the release, so that it covers the whole cycle.

What I want is a second, independent view of the archive. ZipFile from the standard library gives exactly that, and the file already imports System.IO.Compression. I add a small helper, EntryTexts, which takes the project and an entry name, opens the zip read-only and returns the text of every entry with exactly that name. A second helper, ReadText, reads one entry to its end through a StreamReader. No new import is needed, since Where, Select and ToArray come from System.Linq, which the neighbouring path helper already relies on through Concat.

Returning an array rather than a single string is deliberate. The zip format allows two entries with the same full name, and ZipArchive will create a second one without complaint. A helper built on GetEntry would hand back just one of them and hide the duplicate. With an array, one assertion settles three things at once: the entry is present, it is present once, and it has the right text. Take the valves file, written first as v1 and then as v2. A correct overwrite yields an array holding only v2. An overwrite that merely appended would yield v1 and v2, and the comparison with a one-element array would fail.

I pass entry names as literals with forward slashes instead of deriving them from the disk paths. Deriving them would repeat the manager's mapping inside the test, and a shared mistake about separators could cancel itself out. The exception is the tag formats file, whose name comes from a constant on PIDTagFormats. There I turn any backslash into a forward slash, because the constant might include a folder. If it is a bare file name, the replacement changes nothing.

For the tag formats I look at the archive straight after Save and before Load. The order matters, because Load could conceivably write to the zip itself, and then an entry found afterwards would prove little about Save. I expect exactly one entry, containing "#(TargetObject.Number)" and "#(TargetObject.Size)" and not the pump format that was replaced, "#(TargetObject.Type^AA)". In the plain-file scenario the present lines see equal sets and pass. With the new lines, EntryTexts either finds no zip to open or returns an empty array, and the test fails either way.

I keep the assertions on the saved text to those fragments on purpose. Comparing the complete document would tie the test to element order, indentation and the settings version, none of which this check is about. The fragments contain no characters that XML has to escape, so they should appear literally whichever way the serializer lays them out. That the format strings are stored whole, and not split into parts, is probably so and worth confirming on the first run.

The case of equal names is the other place where a manager like this can go wrong. If entries were matched on the file name alone, a second Pumps.lcf in another folder would overwrite the first, or a removal would take the wrong one. I add a test with three such files: one under PlantLink/LinkConfigurations holding "link", one under PlantLink/Archive holding "old link", and one at the top holding "top". Each must read back as its own text through the manager, and the archive must hold each one once under its own full name. After the Archive copy is removed, the other two must be unchanged. Matching on the bare name would make at least one read return the wrong text.

There are a few edges to respect. EntryTexts opens the zip, so it only makes sense once something has been written, and every call follows at least one write that leaves an entry behind. It closes the archive before returning, since ToArray forces the reading while the archive is still open; a lazy sequence would fail on a disposed archive. I also avoid opening the zip while the lock is held, because this test need not settle how a held lock treats other readers.

What remains is small. The lock test has to keep its project folder in a variable so that the helper can find the zip, and the comment at the head of the file should say that contents are checked in both ways. All present assertions stay as they are; the new ones stand beside them. I do not add a claim that no plain copy of the tag formats exists on disk, since the need here is to know what the archive holds, and that is answered directly.

@@ -3,7 +3,8 @@
  * ACPlantTools/PlantTools.zip instead of on disk. Callers give full disk paths below ACPlantTools,
  * and these map to entry names relative to that folder, with forward slashes. The tests cover
  * writing, overwriting, listing and removing entries, saving and loading PIDTagFormats through the
- * zip, and the lock file that records who holds the zip.
+ * zip, and the lock file that records who holds the zip. Stored contents are checked through the
+ * manager and also by opening the archive directly.
  */
 using System.IO;
 using System.IO.Compression;
@@ -25,6 +26,23 @@
 
         private static string ToolsPath(string project, params string[] parts) =>
             Path.Combine(new[] { project, "ACPlantTools" }.Concat(parts).ToArray());
+
+        /// <summary>
+        /// Opens the project zip without the manager and returns the text of every entry with
+        /// exactly this name. The result is empty when there is no such entry, and has more than one
+        /// item when the zip holds duplicates.
+        /// </summary>
+        private static string[] EntryTexts(string project, string entryName)
+        {
+            using (var archive = ZipFile.OpenRead(ToolsPath(project, "PlantTools.zip")))
+                return archive.Entries.Where(e => e.FullName == entryName).Select(ReadText).ToArray();
+        }
+
+        private static string ReadText(ZipArchiveEntry entry)
+        {
+            using (var reader = new StreamReader(entry.Open()))
+                return reader.ReadToEnd();
+        }
 
         [Fact]
         public void FilesAreWrittenIntoTheProjectZipAndReadBack()
@@ -54,6 +72,38 @@
             Assert.False(zip.FileExists(lcf));
             // Reading an entry that is not in the zip returns null rather than throwing.
             Assert.Null(zip.ReadFileFromZip(lcf));
+            Assert.Empty(EntryTexts(project, "PlantLink/LinkConfigurations/Pumps.lcf"));
+            // Valves.lcf was written twice, as v1 and then as v2. Only one entry may remain, and
+            // removing Pumps.lcf must not touch it.
+            Assert.Equal(new[] { "v2" }, EntryTexts(project, "PlantLink/LinkConfigurations/Valves.lcf"));
+        }
+
+        [Fact]
+        public void FilesOfTheSameNameInDifferentFoldersStaySeparate()
+        {
+            string project = NewProject();
+            var zip = new PTZipFileManager(project);
+            string link = ToolsPath(project, "PlantLink", "LinkConfigurations", "Pumps.lcf");
+            string old = ToolsPath(project, "PlantLink", "Archive", "Pumps.lcf");
+            string top = ToolsPath(project, "Pumps.lcf");
+
+            zip.AddFileToZip(link, "link");
+            zip.AddFileToZip(old, "old link");
+            zip.AddFileToZip(top, "top");
+
+            Assert.Equal("link", zip.ReadFileFromZip(link));
+            Assert.Equal("old link", zip.ReadFileFromZip(old));
+            Assert.Equal("top", zip.ReadFileFromZip(top));
+            Assert.Equal(new[] { "link" }, EntryTexts(project, "PlantLink/LinkConfigurations/Pumps.lcf"));
+            Assert.Equal(new[] { "old link" }, EntryTexts(project, "PlantLink/Archive/Pumps.lcf"));
+            Assert.Equal(new[] { "top" }, EntryTexts(project, "Pumps.lcf"));
+
+            // Removing one of them leaves the other two as they were.
+            zip.RemoveFileFromZip(old, false);
+            Assert.False(zip.FileExists(old));
+            Assert.Empty(EntryTexts(project, "PlantLink/Archive/Pumps.lcf"));
+            Assert.Equal(new[] { "link" }, EntryTexts(project, "PlantLink/LinkConfigurations/Pumps.lcf"));
+            Assert.Equal(new[] { "top" }, EntryTexts(project, "Pumps.lcf"));
         }
 
         [Fact]
@@ -69,6 +119,14 @@
             formats.AddTagFormat("Line", "Pipe", "#(TargetObject.Size)");
 
             formats.Save(project, true);
+            // Looked up before Load runs, so the entry can only come from Save. Entry names use
+            // forward slashes.
+            string saved = Assert.Single(
+                EntryTexts(project, PIDTagFormats.PIDTagFormatsConfigurationFile.Replace('\\', '/')));
+            Assert.Contains("#(TargetObject.Number)", saved);
+            Assert.Contains("#(TargetObject.Size)", saved);
+            Assert.DoesNotContain("#(TargetObject.Type^AA)", saved);
+
             PIDTagFormats loaded = new PIDTagFormats().Load(file, project);
 
             Assert.True(loaded == formats);
@@ -91,7 +149,8 @@
         [Fact]
         public void LockFileNamesTheUserHoldingTheZip()
         {
-            var zip = new PTZipFileManager(NewProject());
+            string project = NewProject();
+            var zip = new PTZipFileManager(project);
             // The a.xml path lies beside PlantTools.zip in the ACPlantTools folder.
             zip.AddFileToZip(zip.GetZipFilePath().Replace("PlantTools.zip", "a.xml"), "<a/>");
             Assert.False(zip.IsZipFileLocked());
@@ -107,6 +166,8 @@
             Assert.False(zip.IsZipFileLocked());
             // Once the lock file is removed there is no lock info, and null is returned.
             Assert.Null(zip.GetLockInfo(out lockTime));
+            // Locking and unlocking leave the contents of the zip alone.
+            Assert.Equal(new[] { "<a/>" }, EntryTexts(project, "a.xml"));
         }
     }
 }
